The break-up tests only check that a mismatched sum is refused on a row that has no break-up yet. Two everyday situations are never exercised. A user may reopen a break-up that was already saved, mistype one figure and be refused: the stored break-up must stay exactly as it was. A user who is refused may also fix the figure in the same window and save again: that must succeed. Cover both situations for every refusal the screen reports, so a regression in either shows up in the tests.

The refusal theory, AdditionalInformationRefusesSumsThatDisagree, builds a fresh salary row for Asha, opens the additional information form, enters the agreeing break-up from EnterBreakUp, spoils one box and clicks btnSaveSD. It asserts the reported message and that TS_GS_TOTAL reads as 0. Because nothing was ever saved for that row, 0 is what an untouched row holds anyway. The test cannot tell "the save was refused" apart from "the save overwrote a break-up". There was none to overwrite.

That leaves the more dangerous case unguarded. A break-up that has been saved once is the thing a user reopens and edits. If the save routine wrote some columns before checking the sums, a refused edit would quietly corrupt a good row. The existing theory would stay green. So I want a second theory that first saves a valid break-up, then repeats each refusal on top of it and checks that the stored figures are still the saved ones.

The second gap is recovery. After a refusal the user corrects the box in the same window and saves again. Nothing checks that the form stays usable after a refusal. OpenAdditionalInformation looks up the open form with Single over non-disposed instances, and its comment notes that a form closed by an earlier save does not count. A successful save therefore probably closes the form. A refused one must leave it open, or the user could not correct anything. I want one theory that corrects the figure and saves. I also want a plain assertion in the existing theory that the refused form is not disposed.

For the first theory I need a break-up saved without the 80CCF extras the existing fact adds. I need a short way to assert the saved figures. Two helpers keep the new tests readable. SaveBreakUp opens the form from the salary screen, runs EnterBreakUp, clicks btnSaveSD and asserts "Data Saved". It has to be an instance method because OpenAdditionalInformation is one. AssertBreakUpOf checks the columns that EnterBreakUp determines on the salary row.

The values in AssertBreakUpOf follow from figures the file already pins. The existing fact asserts TS_GS_TOTAL 610000 and TS_LA_TOTAL 10000 for the same 550000 plus 60000 and 10000 of HRA. It asserts "PPF" as CVIA_SEC80C_ITEM_1_DESC, 5000 as CVIA_OTH_ITEM_1_DED_AMOUNT and TS_BALANCE 600000. The only difference from that fact is the 80C gross. The fact raises PPF to 150000 before its final save. With EnterBreakUp alone, the gross is the typed 100000, and so is the deductible from txtSec80CDA. I assert both at 100000.

I considered reusing the existing fact, AdditionalInformationKeepsTheBreakUpAndAChangedDeduction, by calling the new helpers from it. Its final figures differ (PPF 150000, 80CCF amounts set), so it would need its own assertions anyway. Rewriting it would only risk loosening a check. I leave it alone.

I also considered one shared MemberData source for all the refusal theories. The correction theory needs a fourth value, the agreeing amount for each box. Feeding that to the existing theory would leave an unused parameter. So the kept-break-up theory repeats the five InlineData rows of the existing theory, and the correction theory carries box, wrong amount and agreeing amount. The agreeing amounts come straight from EnterBreakUp: txtSec17ii 60000, txtIncomeOtherThanSalaryVal1 10000, txtSec80CDA 100000 for both of its rows, and txtChViAOthersGA1 5000.

Take the case txtSec17ii at 50000 in the kept-break-up theory. Today's theory shows only that on a fresh row the message is "Total Salary should match" and TS_GS_TOTAL stays 0. Under the new theory the row first holds TS_GS_TOTAL 610000 from SaveBreakUp. The refused edit would make it 600000 if anything leaked. The test expects 610000 to remain, together with the 100000 gross and deductible for 80C.

For the 120000 deductible row, the test expects "Chapter VIA Section 80C Deductible Amount should not be greater than Gross Amount" and CVIA_SEC80C_DED_TOTAL still at 100000. A partial write would most likely show up in exactly that column.

After the refusal I also want to see what the user sees, not only the row. So the test closes the refused form and opens it again from the salary screen. It asserts lblGrossSalaryAmount reads "610000.00", the same formatting the existing fact checks after a reopen. Closing first matters. Otherwise two non-disposed additional information forms would be open and Single would throw. The form is shown modeless, since PerformClick on btnAdditionalInfo returns, so Close probably disposes it.

In the correction theory, the refusal is checked with NotEqual against "Data Saved". The message itself is already pinned by the other two theories. Between the two clicks there is no reopen: the same form instance is typed into again. That only works if the refused form stayed open, and the new IsDisposed assertion in the existing theory states this directly. The second click must report "Data Saved". AssertBreakUpOf must then hold on the row. A reopened form must show "610000.00", which shows the correction reached the stored data and not just the open window.

An edge worth naming is the order of the reopened form's contents. When the kept-break-up theory reopens after SaveBreakUp, I run EnterBreakUp again before spoiling one box. Then the test does not rely on every box being reloaded from the saved row. Only lblGrossSalaryAmount and txtChViA80CCFDA are known to be reloaded. The rest of the form therefore agrees with the row except for the one box under test, just as in the existing theory.

The file header describes what each test starts from. I extend it to say that the refusal tests also cover a refusal on top of a saved break-up and a correction made in the same form. Nothing else changes for existing tests. SaveAshasSalary, SalaryRow, Amount, Type and OpenAdditionalInformation keep their shapes, and no existing assertion is dropped or weakened. The existing theory only gains the check that the refused form is still open.

@@ -5,7 +5,8 @@
  * then creates the return and keeps its id. The forms are built without arguments, so they work on
  * the return set up here. SaveAshasSalary gives the first employee a salary row. Each test starts
  * from that row, and the break-up tests open the additional-information form from the same salary
- * screen.
+ * screen. The refusal tests also repeat each refused sum on top of a break-up that was saved
+ * before, and correct the sum in the refused form and save it again.
  */
 using System;
 using System.Data;
@@ -142,6 +143,16 @@
             return Application.OpenForms.OfType<TrnAdditionalSalaryInformation>().Single(f => !f.IsDisposed);
         }
 
+        // Opens the additional information of Asha's row, enters the break-up that agrees with the
+        // row and saves it; the save must report "Data Saved".
+        void SaveBreakUp(TrnForm24QSalaryDetails form)
+        {
+            var info = OpenAdditionalInformation(form);
+            EnterBreakUp(info);
+            Field<Button>(info, "btnSaveSD").PerformClick();
+            Assert.Equal("Data Saved", CommonService.J_pLastMessage);
+        }
+
         // The break-up of Asha's 600000.00: 17(1) 550000 + 17(2) 60000 less 10000 HRA, and
         // 100000 invested in PPF of which 100000 is deductible u/s 80C.
         static void EnterBreakUp(TrnAdditionalSalaryInformation info)
@@ -157,6 +168,21 @@
             Type(info, "txtSec80CDA", "100000");
             Type(info, "txtChViAOthersRem1", "80D");
             Type(info, "txtChViAOthersGA1", "5000");
+        }
+
+        // The figures that the break-up of EnterBreakUp leaves on Asha's salary row: 550000 +
+        // 60000 = 610000 of salary, 10000 of HRA, PPF of 100000 gross and 100000 deductible, 5000
+        // under the others of Chapter VI-A, and TS_BALANCE still at the 600000 of the salary
+        // screen.
+        static void AssertBreakUpOf(DataRow row)
+        {
+            Assert.Equal(610000, Amount(row, "TS_GS_TOTAL"));
+            Assert.Equal(10000, Amount(row, "TS_LA_TOTAL"));
+            Assert.Equal("PPF", row["CVIA_SEC80C_ITEM_1_DESC"]);
+            Assert.Equal(100000, Amount(row, "CVIA_SEC80C_GROSS_TOTAL"));
+            Assert.Equal(100000, Amount(row, "CVIA_SEC80C_DED_TOTAL"));
+            Assert.Equal(5000, Amount(row, "CVIA_OTH_ITEM_1_DED_AMOUNT"));
+            Assert.Equal(600000, Amount(row, "TS_BALANCE"));
         }
 
         [Fact]
@@ -199,6 +225,34 @@
             Assert.Equal(600000, Amount(row, "TS_BALANCE"));
         }
 
+        // A refused save of a row that already has a break-up leaves that break-up as it was saved.
+        [Theory]
+        [InlineData("txtSec17ii", "50000", "Total Salary should match")]
+        [InlineData("txtIncomeOtherThanSalaryVal1", "12000", "Any Income other than Salary should match")]
+        [InlineData("txtSec80CDA", "90000", "Chapter VIA-80CCE should match")]
+        [InlineData("txtSec80CDA", "120000", "Chapter VIA Section 80C Deductible Amount should not be greater than Gross Amount")]
+        [InlineData("txtChViAOthersGA1", "6000", "Chapter VIA - Others should match")]
+        public void AdditionalInformationRefusalKeepsTheSavedBreakUp(string box, string amount, string message)
+        {
+            var form = SaveAshasSalary();
+            SaveBreakUp(form);
+
+            // The break-up is entered again over the reopened form, so only the one box differs
+            // from the saved row.
+            var info = OpenAdditionalInformation(form);
+            EnterBreakUp(info);
+            Type(info, box, amount);
+            Field<Button>(info, "btnSaveSD").PerformClick();
+            Assert.Equal(message, CommonService.J_pLastMessage);
+            AssertBreakUpOf(SalaryRow(lngAshaId));
+
+            // The refused form is closed without saving; reopened, it still shows the saved
+            // 610000.
+            info.Close();
+            info = OpenAdditionalInformation(form);
+            Assert.Equal("610000.00", Field<Label>(info, "lblGrossSalaryAmount").Text);
+        }
+
         // Each sum of the break-up must agree with the salary row; one that does not is named and
         // nothing is saved.
         [Theory]
@@ -221,6 +275,35 @@
             Assert.Equal(message, CommonService.J_pLastMessage);
             // TS_GS_TOTAL reads as 0, which shows that no break-up was saved.
             Assert.Equal(0, Amount(SalaryRow(lngAshaId), "TS_GS_TOTAL"));
+            // The refused form stays open, so the box can still be corrected in it.
+            Assert.False(info.IsDisposed);
+        }
+
+        // A refused sum corrected in the same form is saved by the next click: the amount in the
+        // last column is the one of EnterBreakUp that agrees with the salary row.
+        [Theory]
+        [InlineData("txtSec17ii", "50000", "60000")]
+        [InlineData("txtIncomeOtherThanSalaryVal1", "12000", "10000")]
+        [InlineData("txtSec80CDA", "90000", "100000")]
+        [InlineData("txtSec80CDA", "120000", "100000")]
+        [InlineData("txtChViAOthersGA1", "6000", "5000")]
+        public void AdditionalInformationSavesTheBreakUpOnceTheSumIsCorrected(string box, string amount, string agreed)
+        {
+            var form = SaveAshasSalary();
+            var info = OpenAdditionalInformation(form);
+            EnterBreakUp(info);
+            Type(info, box, amount);
+            Field<Button>(info, "btnSaveSD").PerformClick();
+            Assert.NotEqual("Data Saved", CommonService.J_pLastMessage);
+
+            // The same form is corrected and saved again, without reopening it.
+            Type(info, box, agreed);
+            Field<Button>(info, "btnSaveSD").PerformClick();
+            Assert.Equal("Data Saved", CommonService.J_pLastMessage);
+            AssertBreakUpOf(SalaryRow(lngAshaId));
+
+            info = OpenAdditionalInformation(form);
+            Assert.Equal("610000.00", Field<Label>(info, "lblGrossSalaryAmount").Text);
         }
     }
 }
